The pickup class spells out the same sequences three times, once per kind. Taking an item (move it to z -10, play "eat" and "dispose", mark it spent), holding an unspent item in place, and bringing one back are each copied into the icon, nos and gas branches of Update, OnTriggerEnter and Reset. Any fix to one of these has to be made by hand in every copy, and the copies already differ slightly. I want each sequence written once, with each kind stating only what sets it apart. Pickup, per-frame and revival behaviour for all three kinds must stay exactly as it is.

The class handles three kinds of pickup, chosen by the string in `name`. For each kind, three methods repeat almost the same block. In Update, an unspent item gets its z set back to `oldZ` and its sprite colour set to white. The icon also gets its `number` label scale set to one. That one line is the only difference, yet the block appears three times. OnTriggerEnter repeats four lines verbatim for every kind: set z to -10, play "eat", play "dispose", set `isUse` to true. Only the sound and the effect on `gameRunCtrl` differ. Reset repeats the revival sequence: scale to one, pause the tweens, restore `oldScale`, restore the z, set the colour to white. It appears in the icon branch, in the nos branch, and inside the probability check of the gas branch.

This duplication is the real weakness. The copies are already drifting in small ways. Some have different indentation, and the comment explaining why Reset sets the scale, pauses and then restores `oldScale` sits only on the icon copy. A reader of the nos or gas copy cannot find it. If someone later changes the collected z, adds a tween or changes how revival handles the colour, they must edit three places and hope they match. I want one definition of each shared sequence, and per-kind code that holds only what is special to that kind.

I considered folding everything into a switch on `name` inside each method. That still leaves each case writing out the shared lines, so it only moves the copies around. I also considered turning the kinds into subclasses. That would change the component type that scenes and `road` refer to. `road` keeps a `List<Item>`, and the scene builder creates an `Item` and sets `item.name` to the kind string, so the single class driven by `name` has to stay. Private helper methods inside the class are the smallest structure that removes the copies without touching any of that.

I plan four private helpers. `IsKnownKind` answers whether `name` is one of "icon", "nos" or "gas". `HoldInPlace` restores the z and colour, and the label scale for an icon. `Collect` is the shared part of taking an item. `Restore` is the shared part of bringing one back, and it also sets the icon label text from the scene's `iconvalue` and commits it.

Update then shrinks to one condition: if the item is unspent and of a known kind, call `HoldInPlace`. The kind check matters. Today an item with any other name does nothing in Update, because none of the three `if` branches match. Without the check, an unknown kind would start having its z and colour forced every frame.

In OnTriggerEnter the first guard stays as it is, checking `isUse` and the game-over flag. After it, an unknown kind returns, which matches today: such an item falls through all three branches and nothing happens. Order matters in the rest. Today the nos and gas branches play their sound before moving and tweening the item, so the sound calls come first. Then comes `Collect`, then the per-kind effect. For an icon, that effect is `AddCoin(int.Parse(number.text))` followed by hiding the label. For nos, it raises `nosRuning` and increments `nosTotle`. For gas, it calls `AddGas`.

The icon ordering has a subtle consequence that I keep on purpose. `isUse` becomes true before `int.Parse` runs. If the label text is not a number, the exception is thrown with the item already marked spent and its label still showing. The new code does the same, because `Collect` sets `isUse` before the icon effect runs. The icon still plays no pickup sound, since today's icon branch calls none. I do not add one, because that would be a change in behaviour and not a restructuring.

Here is a concrete icon pickup. Say the label reads "5" and the game is running. Today the item moves to z -10, plays "eat" and then "dispose", becomes spent, adds 5 coins, and its label scale goes to zero. Under the new lines, `IsKnownKind` is true, neither sound fires, `Collect` does the move, both tweens and the spent flag in the same order, and the icon block adds 5 coins and hides the label. The outcome is identical.

Reset keeps its opening guard and still sets `isUse` to false before looking at the kind. The icon and nos branches become one branch that calls `Restore`. `Restore` sets the scale to one, pauses HOTween on the game object, restores `oldScale`, and then calls `HoldInPlace`. That gives the same z, label-scale and colour steps in the same order as today's icon copy: z, label, colour. For an icon, `Restore` then sets the label text and commits it, as the icon branch does now. The comment explaining the scale-pause-restore trick moves into `Restore`, so it now covers all three kinds.

The gas branch keeps its own structure and its comment. `Random.Range(0f,1f)` is compared with `<=` against `gasPercent`. A win calls `Restore`. A loss sets `isUse` back to true. I deliberately keep the `<=` test with an else branch and do not invert the comparison. If `gasPercent` were ever NaN, both `<=` and `>` are false, and an inverted test would revive the gas instead of keeping it hidden. Keeping the exact comparison avoids that. The random number is still drawn only for gas items, so the random sequence seen by other code does not change.

Take a gas example with `gasPercent` of 0.3. If the draw is 0.5, today `isUse` goes false, the check 0.5 <= 0.3 fails, and `isUse` returns to true, leaving the item hidden. The new lines produce the same result. If the draw is 0.2, today the gas copy of the revival runs. Now `Restore` runs, and it executes the same scale, pause, scale, z and colour steps. Since `name` is "gas", it skips the label code, just as the old gas copy never touched `number`. An item with an unknown name still ends a Reset with `isUse` false and nothing else changed, because none of the branches apply to it.

Awake, `Start`, the public fields `name`, `isUse` and `number`, and the public `Reset` signature stay exactly as they are. That matters because the scene builder assigns `name` and `number` directly and `road` probably calls `Reset` on its items when a piece is reused. The header comment is still accurate as a description of behaviour. I only add a sentence saying that the kinds share one collect, hold and restore path.

A test should pin down three things. First, for each kind, one trigger on an unspent item during a running game leaves it spent at z -10 and applies exactly one effect: the coin count from the label, one `nosTotle` increment with `nosRuning` set, or one `AddGas`. Second, for each kind, a trigger on a spent item, or during game over, changes nothing. Third, on Reset, icons and nos come back at `oldScale` and `oldZ` with a white colour, and the icon label shows `iconvalue`. Gas should come back with `gasPercent` of 1 and stay spent with `gasPercent` of 0. A second Reset on an unspent item should do nothing. An item with an unrecognised name should never move or change colour under triggers, Update or Reset.

@@ -4,7 +4,8 @@
  * nos items. OnTriggerEnter skips spent items and ignores pickups after game over; otherwise it
  * moves the item to z -10, plays the eat and dispose tweens and applies its effect. Reset brings a
  * spent item back with its original scale, z and colour. While the item is unspent, Update keeps
- * holding it at its original z with a white colour.
+ * holding it at its original z with a white colour. The three kinds share one collect, hold and
+ * restore path; each kind adds only its own sound, effect and label handling on top of it.
  */
 using UnityEngine;
 
@@ -40,25 +41,38 @@
 	}
 
 	void Update () {
-		if(!isUse)
+		if(!isUse&&IsKnownKind())
 		{
-			if(name=="icon")
-			{
-				transform.position=new Vector3(transform.position.x,transform.position.y,oldZ);
-				number.transform.localScale=new Vector3(1,1,1);
-				GetComponent<tk2dSprite>().color=new Color(1,1,1);
-			}
-			if(name=="nos")
-			{
-				transform.position=new Vector3(transform.position.x,transform.position.y,oldZ);
-				GetComponent<tk2dSprite>().color=new Color(1,1,1);
-			}
-			if(name=="gas")
-			{
-				transform.position=new Vector3(transform.position.x,transform.position.y,oldZ);
-				GetComponent<tk2dSprite>().color=new Color(1,1,1);
-			}
+			HoldInPlace();
 		}
+	}
+
+	/// <summary>
+	/// True for the three names this item reacts to; any other name leaves the item inert.
+	/// </summary>
+	private bool IsKnownKind()
+	{
+		return name=="icon"||name=="nos"||name=="gas";
+	}
+
+	// Keeps an unspent item at its original z with a white colour; an icon also keeps its label shown.
+	private void HoldInPlace()
+	{
+		transform.position=new Vector3(transform.position.x,transform.position.y,oldZ);
+		if(name=="icon")
+		{
+			number.transform.localScale=new Vector3(1,1,1);
+		}
+		GetComponent<tk2dSprite>().color=new Color(1,1,1);
+	}
+
+	// The part of a pickup that every kind shares: move in front, play eat and dispose, mark spent.
+	private void Collect()
+	{
+		transform.position=new Vector3(transform.position.x,transform.position.y,-10);
+		HOTweenComponent.Play(gameObject,"eat");
+		HOTweenComponent.Play(gameObject,"dispose");
+		isUse=true;
 	}
 	
 	void OnTriggerEnter(Collider other) 
@@ -67,12 +81,21 @@
 		{
 			return;
 		}
+		if(!IsKnownKind())
+		{
+			return;
+		}
+		if(name=="nos")
+		{
+			AudioController.PlaySoundEffect("getnos");
+		}
+		if(name=="gas")
+		{
+			AudioController.PlaySoundEffect("getgas");
+		}
+		Collect();
 		if(name=="icon")
 		{
-		   transform.position=new Vector3(transform.position.x,transform.position.y,-10);
-		   HOTweenComponent.Play(gameObject,"eat");
-		   HOTweenComponent.Play(gameObject,"dispose");
-		   isUse=true;
 		   // The coin amount is read back from the label text, which Reset sets to the scene's
 		   // iconvalue. int.Parse throws if that text is not a number.
 		   GameMainCtrl.GetSingleton().gameRunCtrl.AddCoin(int.Parse(number.text));
@@ -81,11 +104,6 @@
 		
 		if(name=="nos")
 		{
-			AudioController.PlaySoundEffect("getnos");
-		   transform.position=new Vector3(transform.position.x,transform.position.y,-10);
-		   HOTweenComponent.Play(gameObject,"eat");
-		   HOTweenComponent.Play(gameObject,"dispose");
-		   isUse=true;
 		   // Raises the shared flag that NosCtrl.Update turns into a queued boost, and adds one to
 		   // the pickup total.
 		   GameMainCtrl.GetSingleton().gameRunCtrl.nosRuning=true;
@@ -93,11 +111,6 @@
 		}
 		if(name=="gas")
 		{
-			AudioController.PlaySoundEffect("getgas");
-		   transform.position=new Vector3(transform.position.x,transform.position.y,-10);
-		   HOTweenComponent.Play(gameObject,"eat");
-		   HOTweenComponent.Play(gameObject,"dispose");
-		   isUse=true;
 		    GameMainCtrl.GetSingleton().gameRunCtrl.AddGas();
 		}
 	}
@@ -109,26 +122,9 @@
 			return;
 		}
         isUse = false;
-		if(name=="icon")
+		if(name=="icon"||name=="nos")
 		{
-		   transform.localScale=new Vector3(1,1,1);
-		   // The scale is set, the tweens are paused and the original scale is then restored, so
-		   // the eat and dispose tweens stop changing the item after it comes back.
-		   Holoville.HOTween.HOTween.Pause(gameObject);
-		   transform.localScale=oldScale;
-		   transform.position=new Vector3(transform.position.x,transform.position.y,oldZ);
-		   number.transform.localScale=new Vector3(1,1,1);
-		   GetComponent<tk2dSprite>().color=new Color(1,1,1);
-		   number.text=""+GameMainCtrl.GetSingleton().gameRunCtrl.scene.iconvalue;
-		   number.Commit();
-		}
-		if(name=="nos")
-		{
-			transform.localScale=new Vector3(1,1,1);
-			Holoville.HOTween.HOTween.Pause(gameObject);
-			transform.localScale=oldScale;
-			transform.position=new Vector3(transform.position.x,transform.position.y,oldZ);
-			GetComponent<tk2dSprite>().color=new Color(1,1,1);
+			Restore();
 		}
 
 
@@ -139,11 +135,7 @@
 			// hidden.
 			if(Random.Range(0f,1f)<=GameMainCtrl.GetSingleton().gameRunCtrl.scene.gasPercent)
 			{
-			transform.localScale=new Vector3(1,1,1);
-			Holoville.HOTween.HOTween.Pause(gameObject);
-			transform.localScale=oldScale;
-			transform.position=new Vector3(transform.position.x,transform.position.y,oldZ);
-			GetComponent<tk2dSprite>().color=new Color(1,1,1);
+			Restore();
 			}
 			else
 			{
@@ -151,4 +143,20 @@
 			}
 		}
 	}
+
+	// Brings a spent item back; an icon also gets its label value from the scene.
+	private void Restore()
+	{
+		transform.localScale=new Vector3(1,1,1);
+		// The scale is set, the tweens are paused and the original scale is then restored, so
+		// the eat and dispose tweens stop changing the item after it comes back.
+		Holoville.HOTween.HOTween.Pause(gameObject);
+		transform.localScale=oldScale;
+		HoldInPlace();
+		if(name=="icon")
+		{
+			number.text=""+GameMainCtrl.GetSingleton().gameRunCtrl.scene.iconvalue;
+			number.Commit();
+		}
+	}
 }
